A programmeline feed decides which sessions it shows only once, when it is constructed. After that its items are fixed. If the user changes which sessions are selected, or new sessions are written to the realm, the only way to update the feed is to throw the whole view model away and build a new one. The feed should be able to take a new selection and rebuild its items in place, and to reload from the realm with its current selection. It should also report whether anything is left to show, so a view can present an empty state.

Right now all the work happens in the three-argument constructor. It finds the programmeline by key and orders its ProgrammeItems by Start. It stacks one Where per entry of selectedSessionsPredicates on that lazy query, then enumerates it and adds a ProgrammeFeedItemViewModel for each session to ProgrammeItemsViewModels. The predicates are not kept anywhere, and nothing else ever touches the collection. The view model therefore holds a snapshot of whatever the realm and the selection were at construction time.

That is awkward for a feed. The collection is an ObservableCollection, so a bound view would happily follow changes, but nothing ever makes any. The tabbed page builds one of these per programmeline with a predicate array, and the factory builds one with no predicates. Changing the selection today means reconstructing every feed and its bindings. Sessions added to the realm after the feed was built never show up either, even though ProgrammeItems is probably a live realm list that already contains them.

The wanted behaviour splits into two public operations. One replaces the selection and rebuilds. The other rebuilds with the selection the feed already has. Both need the same step: clear the collection and fill it again from programmeline.ProgrammeItems through the stored predicates. So the query-and-fill code moves out of the constructor into a private LoadProgrammeItems. The constructor, the new ApplySelectedSessionsPredicates and the new Refresh all go through it. The constructor calls ApplySelectedSessionsPredicates with the array it was given, so construction and a later re-selection take exactly the same path and cannot drift apart.

The predicates become a field, initialised to an empty array so it is never null. ApplySelectedSessionsPredicates stores a clone of the array it is handed, not the reference. Otherwise a caller who reuses and mutates its own array would silently change what a later Refresh filters by, without the feed having been told. A clone keeps the rule simple: the feed shows what was last applied. Cloning a null array throws a NullReferenceException, just as the old foreach over a null array did, so passing null to the constructor fails the same way as before. I do not want to invent a meaning for null here.

I also considered reusing the existing collection by diffing old and new items. That would save some change notifications, but the items are cheap view models built from an ID and the realm. A clear and refill is far easier to reason about, and it matches how the collection is filled today. I would rather not replace the ObservableCollection instance either. The property has a public setter but raises no change notification, so swapping the instance would leave a bound view on the old collection. Clearing it in place keeps every existing binding working.

One detail of the rebuild matters. The filtered query is lazy, so a predicate that throws would do so in the middle of enumeration. If I cleared the collection first and then enumerated, a throwing predicate would leave the feed half-filled. I therefore materialise the sessions with ToList before touching the collection, and only then clear and add. On a re-selection, a failing predicate leaves the previous items intact. In the constructor the object is not usable after a throw anyway, so nothing observable changes there. Before, a throwing predicate aborted the constructor part-way through adding; now it aborts before the collection is touched.

The per-loop capture comment stays true inside the new method. Each predicate is still captured from its own foreach variable, and because the method reads the field each time, a refresh applies the stored predicates again rather than stale closures from an earlier run. The comment on the realm lookup says the "next line" throws for an unknown key. That will no longer be literally the next line, so I reword it to say that loading the items throws. The exception is the same NullReferenceException from reading ProgrammeItems on a null programmeline, and it still escapes the constructor. The tabbed page's per-programmeline catch is therefore unaffected.

For the empty state I add a read-only HasProgrammeItems, computed from the collection's Count. Once the selection can change after construction, a feed can go from full to empty while the view is showing it, and the view needs a bindable flag for that. The collection's own CollectionChanged does not help a binding on a bool. LoadProgrammeItems raises OnPropertyChanged("HasProgrammeItems") once at the end of each rebuild, in the same string-named style the file uses for Date, Header and Footer. The doc comment on ProgrammeItemsViewModels also gets a note that it is rebuilt in place, so nobody assumes it is fixed after construction.

Take a programmeline with sessions starting at 18:00, 20:00 and 22:00, and a predicate that keeps only the 20:00 session. Today, constructing with that predicate gives one item. Constructing with an empty array gives three, and those numbers can never change for that instance. With the new code, construction with the predicate still gives one item and HasProgrammeItems is true. A later ApplySelectedSessionsPredicates with an empty array clears and refills to three items, ordered 18:00, 20:00, 22:00. Applying a predicate that matches nothing leaves the collection empty and raises HasProgrammeItems, which is then false. If a 19:00 session is then written to the realm and Refresh is called with the empty selection, the feed shows four items with 19:00 in second place.

Both existing call sites keep working unchanged. The two-argument constructor still forwards an empty array, and the three-argument constructor keeps its signature and produces the same items in the same order. The feed still builds each item as ProgrammeFeedItemViewModel(programmeSession.ID, realm), so ShowPlace stays false as before. I replace the fully qualified System.Collections.Generic.IEnumerable with a using directive at the top, now that the query lives in its own method. Header, Footer, Date and PlaceName are untouched. Their unguarded Place.Name access is a separate matter from what the feed lists.

A test should pin down several things. Construction with a predicate array gives the same items, in start order, as today. ApplySelectedSessionsPredicates replaces the items in the same collection instance, not a new one. Mutating the caller's array after applying it does not change what Refresh produces. A predicate that throws during ApplySelectedSessionsPredicates leaves the previous items in place. HasProgrammeItems is raised and flips correctly when a selection empties the feed and when a later one fills it again.

Refresh is the plain case: it reloads with the stored predicates. It is useful after sessions are written to the realm, probably from a sync, and it does not need to know anything about why the data changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Realms;
@@ -19,6 +20,10 @@
 		/// Programmeline, which is inside the viewmodel.
 		/// </summary>
 		Programmeline programmeline;
+		/// <summary>
+		/// Predicates a session has to satisfy to be shown in the feed.
+		/// </summary>
+		Predicate<ProgrammeSession>[] selectedSessionsPredicates = new Predicate<ProgrammeSession>[0];
 
 		/// <summary>
 		/// The place.
@@ -80,9 +85,15 @@
 			}
 		}
 		/// <summary>
-		/// Collection of programme item view models.
+		/// Collection of programme item view models. It is rebuilt in place when the selection
+		/// is changed or the feed is refreshed.
 		/// </summary>
 		public ObservableCollection<ProgrammeFeedItemViewModel> ProgrammeItemsViewModels { get; set; } = new ObservableCollection<ProgrammeFeedItemViewModel>();
+		/// <summary>
+		/// Gets a value indicating whether any programme item passes the current selection.
+		/// </summary>
+		/// <value><c>true</c> if the feed has items; otherwise, <c>false</c>.</value>
+		public bool HasProgrammeItems { get { return ProgrammeItemsViewModels.Count > 0; } }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FestApp.ProgrammeModule.ViewModels.ProgrammelineFeedViewModel"/> class.
 		/// </summary>
@@ -100,22 +111,54 @@
 		public ProgrammelineFeedViewModel(string programmelineKey, Predicate<ProgrammeSession>[] selectedSessionsPredicates, Realm realm)
 		{
 			this.realm = realm;
-			// Find returns null for an unknown key, and the next line then throws; the tabbed page
-			// catches this per programmeline.
+			// Find returns null for an unknown key, and loading the items below then throws; the
+			// tabbed page catches this per programmeline.
 			programmeline = realm.Find<Programmeline>(programmelineKey);
-            // The query is lazy, so the filters added below run only when the loop enumerates it.
-            System.Collections.Generic.IEnumerable<ProgrammeSession> programmeSessions = programmeline.ProgrammeItems.OrderBy(x => x.Start);
+			ApplySelectedSessionsPredicates(selectedSessionsPredicates);
+		}
+		/// <summary>
+		/// Replaces the predicates a session has to satisfy and rebuilds the feed items.
+		/// </summary>
+		/// <param name="selectedSessionsPredicates">Selected sessions predicates.</param>
+		public void ApplySelectedSessionsPredicates(Predicate<ProgrammeSession>[] selectedSessionsPredicates)
+		{
+			// The array is copied, so later changes to the caller's array do not alter the feed
+			// until it is applied again.
+			this.selectedSessionsPredicates = (Predicate<ProgrammeSession>[])selectedSessionsPredicates.Clone();
+			LoadProgrammeItems();
+		}
+		/// <summary>
+		/// Rebuilds the feed items from the realm with the current predicates, so sessions
+		/// written after the feed was created show up.
+		/// </summary>
+		public void Refresh()
+		{
+			LoadProgrammeItems();
+		}
+		/// <summary>
+		/// Clears the feed items and fills them again with the programmeline's sessions that
+		/// satisfy every selected predicate, ordered by start.
+		/// </summary>
+		void LoadProgrammeItems()
+		{
+			// The query is lazy, so the filters added below run only when it is enumerated.
+			IEnumerable<ProgrammeSession> programmeSessions = programmeline.ProgrammeItems.OrderBy(x => x.Start);
 			foreach (var predicate in selectedSessionsPredicates)
-            {
-                // Each predicate is captured from its own loop variable, so every filter keeps its
-                // own predicate when the query finally runs.
-                programmeSessions = programmeSessions.Where(x => predicate(x));
+			{
+				// Each predicate is captured from its own loop variable, so every filter keeps its
+				// own predicate when the query finally runs.
+				programmeSessions = programmeSessions.Where(x => predicate(x));
 			}
-			foreach (var programmeSession in programmeSessions)
+			// The sessions are materialised before the collection is touched, so a predicate that
+			// throws leaves the previous items in place.
+			var sessions = programmeSessions.ToList();
+			ProgrammeItemsViewModels.Clear();
+			foreach (var programmeSession in sessions)
 			{
 				// ShowPlace stays false, since every item in this feed belongs to the same venue.
 				ProgrammeItemsViewModels.Add(new ProgrammeFeedItemViewModel(programmeSession.ID, realm));
 			}
-        }
+			OnPropertyChanged("HasProgrammeItems");
+		}
 	}
 }
